Two unsigned quantities can be tested for equality but not put in order. Callers who want the smaller one, or a sorted list, have to compare the raw values themselves, and nothing stops them from comparing numbers held in different units. Quantities should work with the usual relational operators and with the standard sorting facilities. A null should sort before any quantity, and quantities that count as equal should tie. Unequal quantities whose units differ must be refused with an argument error, not ranked by bare number. Existing equality and value results must stay as they are.

The class promises IEquatable and IDisposable and nothing about order. Equality goes to the native side through Module1.UInt32Equal, while the number itself comes out through Value as a plain uint. Anyone who needs to know which of two quantities is smaller has only Value to work with, and Value says nothing about the Unit held beside it. So the class that owns both the number and the unit leaves the one question that needs both to its callers.

Take a quantity of 3 and one of 5. With the declaration as it stands, a list of them has no default ordering to sort by, so the caller writes a.Value < b.Value. That gives true, which is right when both share a unit. If the 3 is in a large unit and the 5 in a small one, the same expression still gives true, and the answer may be wrong with no sign of trouble. With the new members, 3 against 5 in one unit gives a negative CompareTo and a true a < b. In two units, when the pair is not equal, it raises an ArgumentException whose message contains both units.

The ideal would be to convert one side into the unit of the other. I don't do that, because nothing I am working with here offers a conversion, and scaling inside a uint could overflow or lose fractions. Nor do I want to invent a native ordering call next to UInt32Equal, since that would need work on the native side as well. Refusing to rank different units is a smaller promise, but one the class can keep.

For deciding whether two units match I compare their text with an ordinal comparison, after a quick check for the same Unit object. Calling Equals on Unit is tempting, but each quantity holds its own wrapper, and I would first have to confirm that Unit defines equality by content; if it does not, almost every pair would be refused. The text is what a reader goes by anyway. The cost is that two spellings of one unit count as different, which errs on the side of an exception, not a wrong ranking. Two different units that print the same text would slip through, so it is worth checking that Unit never does that.

CompareTo asks Equals before it looks at units. That keeps the two in agreement: whatever the class calls equal compares as zero, even if the native check turns out to accept equal amounts in different units. Only when the pair is unequal does the unit matter, and only then can the exception arise. The consequence is that a list of mixed units may sort without complaint if all its members are equal, and fails otherwise, which seems right to me.

The numbers are compared with the CompareTo of uint and not by subtracting. For 3 and 4000000000 the unsigned difference wraps round to 294967299, which as an int is positive and would put 3 last. The uint comparison puts 3 first. This is the mistake callers could easily make on their own, and another reason to settle the order here.

Nulls follow the usual .NET convention: a null argument sorts before any quantity, and the operators treat two nulls as a tie, so null < a is true and null <= null is true. The operators need a small static helper for this, because the left side may be null and cannot take an instance call. The non-generic IComparable is implemented explicitly, and an object of some other type gets an ArgumentException. Since other carries its own native pointer, CompareTo keeps it alive until the result is settled, in line with the KeepAlive habit of the neighbouring members.

UIntegerQuantity derives from this class, so it gains the ordering without any work of its own. One thing still has to be checked: if some quantity type converts implicitly to uint, an expression such as a < b would have compiled before and would now pick the new operators, with the stricter rule on units. I leave op_Equality alone; it is an instance method, so the meaning of == is a separate question.

A test should pin down 3 against 5 in both directions in one unit, the 3 and 4000000000 pair, a tie through <= and >=, null on either side and on both, and a sorted list with a null in it. It should also check that unequal quantities in two units throw from CompareTo and from each operator, and that a foreign object is rejected through IComparable.

@@ -1,7 +1,8 @@
 /*
- * Owns a pointer to a native unsigned 32-bit quantity plus a managed Unit. Value, equality and
- * formatting read through that pointer with Module1 calls, and Dispose tears the native object
- * down. Derived classes use manifest_np to reach the same pointer.
+ * Owns a pointer to a native unsigned 32-bit quantity plus a managed Unit. Value, equality,
+ * ordering and formatting read through that pointer with Module1 calls, and Dispose tears the
+ * native object down. Unequal quantities are ordered only when they share a unit. Derived classes
+ * use manifest_np to reach the same pointer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,12 +11,19 @@
 namespace Common.Units.Managed
 {
   [Serializable]
-  public partial class UIntegerQuantityBase : IEquatable<UIntegerQuantityBase>, IDisposable
+  public partial class UIntegerQuantityBase : IEquatable<UIntegerQuantityBase>,
+    IComparable<UIntegerQuantityBase>, IComparable, IDisposable
   {
     private unsafe units.NativeUInt32* _guts;
     public unsafe units.NativeUInt32* manifest() { return _guts; }
     private Unit _uWrap;
     public Unit Unit { get { return _uWrap; } }
+    // Units match when they are the same object or are written the same way.
+    private bool HasSameUnit(UIntegerQuantityBase other)
+    {
+      return ReferenceEquals(_uWrap,other._uWrap) ||
+        string.Equals(_uWrap.ToString(), other._uWrap.ToString(), StringComparison.Ordinal);
+    }
         /// <summary>
         /// Copies the uint from the pointer UInt32Value returns before KeepAlive, so the read ends
         /// while this is still reachable.
@@ -24,6 +32,17 @@
     [SpecialName]
     [return: MarshalAs(UnmanagedType.U1)]
     public  unsafe bool op_Equality(UIntegerQuantityBase rhs) { bool tmp = Module1.UInt32Equal(_guts,rhs._guts); GC.KeepAlive(this); return tmp; }
+
+    // The relational operators follow CompareTo, with null before any quantity.
+    public static bool operator <(UIntegerQuantityBase lhs, UIntegerQuantityBase rhs) { return CompareOperands(lhs,rhs) < 0; }
+    public static bool operator >(UIntegerQuantityBase lhs, UIntegerQuantityBase rhs) { return CompareOperands(lhs,rhs) > 0; }
+    public static bool operator <=(UIntegerQuantityBase lhs, UIntegerQuantityBase rhs) { return CompareOperands(lhs,rhs) <= 0; }
+    public static bool operator >=(UIntegerQuantityBase lhs, UIntegerQuantityBase rhs) { return CompareOperands(lhs,rhs) >= 0; }
+    private static int CompareOperands(UIntegerQuantityBase lhs, UIntegerQuantityBase rhs)
+    {
+      if( ReferenceEquals(lhs,null) ) return ReferenceEquals(rhs,null) ? 0 : -1;
+      return lhs.CompareTo(rhs);
+    }
     
     public virtual string ToString(string valFmt)
     {
@@ -51,6 +70,33 @@
       return Equals( other as UIntegerQuantityBase );
     }
     
+    /// <summary>
+    /// Orders by value. Equal quantities tie and null sorts first; unequal quantities whose units
+    /// differ have no order here and raise an ArgumentException.
+    /// </summary>
+    public virtual int CompareTo(UIntegerQuantityBase other)
+    {
+      if( ReferenceEquals(other,null) ) return 1;
+      int tmp = 0;
+      if( !Equals(other) )
+      {
+        if( !HasSameUnit(other) )
+          throw new ArgumentException("Cannot order quantities in '" + _uWrap.ToString() +
+            "' and '" + other._uWrap.ToString() + "'.", "other");
+        tmp = Value.CompareTo(other.Value);
+      }
+      GC.KeepAlive(other);
+      return tmp;
+    }
+
+    int IComparable.CompareTo(object other)
+    {
+      UIntegerQuantityBase rhs = other as UIntegerQuantityBase;
+      if( !ReferenceEquals(other,null) && ReferenceEquals(rhs,null) )
+        throw new ArgumentException("Object is not an unsigned integer quantity.", "other");
+      return CompareTo(rhs);
+    }
+
     protected unsafe units.NativeUInt32* manifest_np()
     {
       return _guts;
